Lzma2Decoder throws as soon as a stream breaks off inside a chunk, and everything unpacked before the break is lost. A truncated archive often still holds many intact chunks, and a tool that wants to rescue them has no way to ask for them. Please offer a separate way to decode that returns the output of all chunks present in full and tells the caller whether the stream's end marker was actually reached. Damaged data, such as an unknown control byte, must still be an error there. The existing Decode call must keep its signature, results and exceptions.

The decoder walks the stream with `ip` and reads one control byte per round. A zero byte ends the loop, and so does running out of data exactly between two chunks, because the loop condition is only `ip < daten.Length`. Inside a chunk the tolerance stops: too few bytes for a stored chunk's length, too few bytes for its contents, or too few bytes for the four length bytes of an LZMA chunk each raise an `InvalidDataException`. The caller then gets no array at all, although `fenster` already holds the output of every earlier chunk.

So a truncated stream is treated very differently depending on where the cut falls. A cut on a chunk boundary gives back the data so far without a word, and a cut one byte later gives only an exception. For ordinary extraction the exception is right, since nobody should mistake half a file for a whole one. For rescue work it throws away good data, and in the boundary case the caller cannot even learn that the marker was missing. I want to close both gaps for callers who ask, and leave the others alone.

A small stored stream shows it. The bytes 01 00 02 41 42 43 01 00 05 44 45 hold a first chunk of three bytes and a second one that announces six but has only two. After the second length `ip` is 9, and 9 + 6 exceeds the total of 11, so the present code throws and the three good bytes go with it. With the new entry point, `DecodeAnfang`, the same input returns 41 42 43 and sets `vollstaendig` to false. Through `Decode` it still throws the same exception with the same text.

I add a second public method instead of an extra flag on `Decode`. The archive code for 7z folders and for xz both call `Decode` with the data and a limit, and they should keep compiling and keep their strictness. A rescue result also needs a second answer, whether the stream was complete, and an out parameter on a method with its own name makes that hard to overlook. Both methods become one-line forwards to a private `Entpacke`, which holds the loop and takes `bruchErlaubt`, so the format is still parsed in only one place.

The tempting shortcut is to catch `InvalidDataException` around the loop and return what the window has gathered. I decide against it because the unknown control byte raises the very same type, and the LZMA unpacker probably does so too for corrupt payloads. Such a catch would pass damage off as truncation. The difference is only known at the bounds checks, so that is where the decision belongs: at each of them the tolerant mode leaves the loop and the strict mode throws as before.

For LZMA chunks I do not want to touch every later check. Once the lengths are read, everything the chunk still needs is known: the packed length, plus one properties byte when `resetModus` is 2 or 3. The comment above the reset bits says that 2 also reads new properties and 3 additionally empties the dictionary, so `resetModus >= 2` is the right condition. One test at this point lets the tolerant mode stop before a reset or a properties byte is processed for a chunk that cannot be unpacked anyway. The strict mode skips the test and runs into the existing branches, which keeps its exceptions and their order.

That extra byte matters. Take the same first chunk followed by E0 00 63 00 0F and nothing more. The total is 11, `ip` is 11, the mode is 3 and the packed length is 16. Today the branch for mode 3 finds `ip >= daten.Length` and rejects the stream. In the tolerant mode the chunk needs 17 bytes, 11 + 17 is beyond 11, and the loop ends with 41 42 43 kept. If 16 bytes follow the lengths instead, the total is 27 and 28 is still too many, so the chunk is correctly seen as cut. Counting only the payload would let it through and end in an exception.

I keep to whole chunks, for stored ones as well. The 44 45 in the first example could be copied out, but an LZMA payload cannot be cut short so simply, and a single rule is easier to document and rely on. `vollstaendig` starts as false and becomes true only at the zero byte. A stream that stops on a boundary without the marker therefore returns its data with false, and so does an empty input. The limit is passed to the window unchanged, so exceeding it probably still raises whatever it raises today.

One assumption concerns `fenster`: leaving the loop early must reach the same result as a normal end. The zero byte already leaves by `break`, so the new exits take the same path, and the header comment says the window gathers the output of all chunks. That comment should also state how the two entry points differ, since the distinction is now part of what the file offers.

Tests should pin down both examples through both methods, the 27-byte case, and cuts after one length byte of a stored chunk and after three length bytes of an LZMA chunk. A stream with the marker has to report true, also when further bytes follow it. A good chunk followed by control byte 03 has to throw even from `DecodeAnfang`, because that is damage and not a missing tail. A stream that ends on a boundary without the marker should give the same bytes from both methods, with false from the new one.

@@ -3,6 +3,9 @@
  * chunk, and for an LZMA chunk it also says what to reset first. One LzmaFenster gathers the
  * output of all chunks and serves as the dictionary. One LzmaEntpacker carries properties, state
  * and probabilities from chunk to chunk until a chunk resets them.
+ *
+ * Decode treats a chunk that is cut off as an error. DecodeAnfang stops there instead, keeps the
+ * chunks before it and reports whether the end marker was reached.
  */
 namespace Wellavik.PDFTools.Archives;
 
@@ -15,7 +18,30 @@
   /// Entpackt einen LZMA2-Strom bis zum Steuerabschnitt <c>0x00</c> oder bis zum Ende der Daten.
   /// </summary>
   public static byte[] Decode(ReadOnlySpan<byte> daten, int hoechstens = LzmaCodec.VorgabeDeckel)
+    => Entpacke(daten, hoechstens, bruchErlaubt: false, out _);
+
+  /// <summary>
+  /// Entpackt einen LZMA2-Strom, der mitten in einem Abschnitt abbrechen darf, und liefert die
+  /// Ausgabe aller Abschnitte, die ganz vorliegen. Beschaedigte Daten bleiben ein Fehler.
+  /// </summary>
+  /// <param name="daten">Der moeglicherweise abgeschnittene Strom.</param>
+  /// <param name="vollstaendig">
+  /// <c>true</c>, wenn der Steuerabschnitt <c>0x00</c> erreicht wurde; sonst fehlt das Ende.
+  /// </param>
+  /// <param name="hoechstens">Obergrenze wie bei <see cref="Decode"/>.</param>
+  public static byte[] DecodeAnfang(
+    ReadOnlySpan<byte> daten,
+    out bool vollstaendig,
+    int hoechstens = LzmaCodec.VorgabeDeckel)
+    => Entpacke(daten, hoechstens, bruchErlaubt: true, out vollstaendig);
+
+  private static byte[] Entpacke(
+    ReadOnlySpan<byte> daten,
+    int hoechstens,
+    bool bruchErlaubt,
+    out bool vollstaendig)
   {
+    vollstaendig = false;
     var fenster = new LzmaFenster(hoechstens);
     var entpacker = new LzmaEntpacker(fenster);
     var ip = 0;
@@ -24,20 +50,31 @@
     {
       var steuer = daten[ip++];
       if (steuer == 0)
+      {
+        vollstaendig = true;
         break;
+      }
 
       // Only 1 and 2 pass here, since 0 has already ended the loop; 1 also empties the dictionary,
       // while 2 keeps it.
       if ((uint)(steuer - 1) <= 1)
       {
         if (ip + 2 > daten.Length)
+        {
+          if (bruchErlaubt)
+            break;
           throw new InvalidDataException("LZMA2 unkomprimierter Abschnitt bricht im Laengenkopf ab.");
+        }
         // The length is big-endian and stored minus one, so bytes 00 05 give 6 bytes and a stored
         // chunk holds 1 to 65536 bytes.
         var laenge = ((daten[ip] << 8) | daten[ip + 1]) + 1;
         ip += 2;
         if (ip + laenge > daten.Length)
+        {
+          if (bruchErlaubt)
+            break;
           throw new InvalidDataException("LZMA2 unkomprimierter Abschnitt bricht vor Datenende ab.");
+        }
         if (steuer == 0x01)
           fenster.SetzeWoerterbuchZurueck();
         fenster.Schreibe(daten.Slice(ip, laenge));
@@ -50,7 +87,11 @@
         throw new InvalidDataException($"Unbekannter LZMA2-Steuerabschnitt: 0x{steuer:X2}");
 
       if (ip + 4 > daten.Length)
+      {
+        if (bruchErlaubt)
+          break;
         throw new InvalidDataException("LZMA2 komprimierter Abschnitt bricht im Laengenkopf ab.");
+      }
 
       // Bits 5 and 6 pick the reset: 0 resets nothing, 1 resets the state, 2 also reads new
       // properties, and 3 also empties the dictionary; control 0xE0 gives 3.
@@ -61,6 +102,12 @@
       ip += 2;
       var gepackteLaenge = ((daten[ip] << 8) | daten[ip + 1]) + 1;
       ip += 2;
+
+      // Modes 2 and 3 put a properties byte before the payload, which the packed length does not
+      // count. A cut chunk is dropped here, before it resets anything.
+      var nochNoetig = gepackteLaenge + (resetModus >= 2 ? 1 : 0);
+      if (bruchErlaubt && ip + nochNoetig > daten.Length)
+        break;
 
       if (resetModus == 3)
       {
